The Options and Create Room tests spell out every menu key tap as a "key …" command followed by "frames 1". Chains like Down, Down, Right, Down, Right become long runs of string pairs. To see which rows the focus passes, a reader has to count pairs, and a missing "frames 1" would quietly turn separate taps into one-frame presses. I want these multi-key sequences to read as the keys themselves, in order, with one frame after each tap, as they do now. Each check must stay as strict as it is, and inputs that must share a frame must still be written out explicitly.

Several tests walk the `guiTemp` menus by tapping one key, running one frame, and then tapping the next. The Options test moves from Quality to VSync and then on to Resolution and Fullscreen. The selector test goes to the antialiasing row and back. The grid-arrow check presses Down three times. The text-field test moves to the Name field and edits it character by character. Each tap is written as two strings, "key X" and then "frames 1". The longest chain has seven taps and runs to fourteen strings over two lines.

This is hard to read because the meaning is in the key names and the pairing is only noise. The comments above these runs say things like "Three Down presses take the focus from Quality to Grid". To check that against the line, I have to count `"key DownArrow", "frames 1"` pairs by eye. It is also fragile. If a future edit drops one "frames 1" from the middle of a chain, two keys land in the same frame. The menu would then probably act on only one of them, or act in a different order, and the failure would show up as a confusing wrong option string rather than as an obvious typo.

The fix that follows from the code is a small static helper next to the other helpers (`Focused`, `Text`, `Shown`, `Options`). It takes key names as a `params string[]` and returns the command strings with "key " prefixed to each name and "frames 1" after each one. It is built with `SelectMany` and `ToArray`, and `System.Linq` is already imported and used in the file. The result is a `string[]`, which `Run` already accepts: `Run(skip)` and `Run(back)` pass arrays today. So a call reads as `Run(Keys("DownArrow", "DownArrow", "LeftArrow"))` and needs no change to `GameTest`.

I considered a helper that runs the keys itself, a method that calls `Run` in a loop. Returning the commands keeps it a pure function of its arguments, in the same spirit as `Options()`, which only reads state. It also lets a caller compose it later with other commands. Another option is a repeat count, such as "DownArrow three times". I reject it because the chains mix directions (Down, Down, Right, Down, Right), and listing the names keeps the row-by-row path visible, which the comments describe.

Take the Options test chain that moves to Resolution and Fullscreen. Today it is `"key DownArrow", "frames 1", "key DownArrow", "frames 1", "key RightArrow", "frames 1", "key DownArrow", "frames 1", "key RightArrow", "frames 1"`. `Keys("DownArrow", "DownArrow", "RightArrow", "DownArrow", "RightArrow")` yields exactly those ten strings in the same order. Likewise, `Keys("UpArrow", "UpArrow", "Return")` yields `"key UpArrow", "frames 1", "key UpArrow", "frames 1", "key Return", "frames 1"`. That is the command list the text-field test passes today to reach Name and start editing. Since `Run` receives identical arrays, the sequence of inputs and frames the game sees does not change, and every assertion after those lines keeps checking the same state.

Two lines in the text-field test mix key taps with other commands. One is the line that goes Down to Password, presses pad A, types Z and presses Return. The other is the line that clicks Name and then presses Delete and K. For these I split the single `Run` into consecutive calls: `Run(Keys("DownArrow"))`, then the pad A commands as they are, then `Run(Keys("Z", "Return"))`. The click likewise becomes its own `Run` followed by `Run(Keys("Delete", "K"))`. The file already relies on consecutive `Run` calls continuing from one another, for example `Run(skip); Run("frames 1");` and `Run(back); Run("frames 1");`. So splitting one call into several with the same commands in the same order should behave the same. This is probably how `GameTest.Run` works, and the existing tests already depend on it.

The pad A part stays literal. It is "pad 0 a down", "frames 1", "pad 0 a up", "frames 1", and it is not a key tap, so folding it into the key helper would be wrong. The same holds for the "key C", "key D", "key E", "key F", "key G", "frames 1" line. Those five keys are meant to land in a single frame, and the comment above it says so. Running them through the helper would put a frame between each one and change what the test proves. The helper's doc comment says this explicitly, so nobody "cleans up" that line later.

I am limiting the scope to chains of two or more taps. Single presses such as `Run("key RightArrow", "frames 1")` or `Run("key Escape", "frames 1")` are already short and clear, and rewriting them would add churn without making anything easier to read. The main-menu and pause tests mostly use single presses or mix keys with pad holds of several frames, so I leave them as they are.

None of the comments next to the changed lines become false. They describe the keys pressed and the rows reached ("two rows down from Quality", "Three Down presses", "Up twice reaches Name"), and the key names now appear in the code in that order. The traced comment for the edit chain ("A and 1 give 'testa1', two Lefts put the cursor after 'test'…") now lines up directly with `Keys("A", "Alpha1", "LeftArrow", "LeftArrow", "Backspace", "Delete", "B")`, which makes the trace easier to follow.

An empty call to the helper would return an empty array and run nothing. No call site does that, and nothing depends on it.

No check is loosened. Every `Assert` stays exactly as it is, with the same expected option strings, the same focus names, the same cursor position and the same field texts. Only the way the input commands are written changes.

These tests already pin down the behaviour the helper must preserve. Any mistake in the helper would show up at once in the existing assertions. A missing frame between taps would shift the option strings in the Options tests. Wrong key names, or a missing frame, would leave the Name field reading something other than "tesb1". So no new test of the helper itself is needed.

@@ -49,6 +49,11 @@
     /// high 1280x720 off" for the defaults.
     /// </summary>
     static string Options() { return string.Join(" ", OptionNames.Select(n => Text("Options/" + n + "/Text").Text)); }
+    /// <summary>
+    /// Turns key names into "key" commands, each followed by one frame, so that every tap is
+    /// handled before the next. Keys that must land in the same frame are still written out.
+    /// </summary>
+    static string[] Keys(params string[] keys) { return keys.SelectMany(k => new[] { "key " + k, "frames 1" }).ToArray(); }
 
     [Fact]
     public void SplashFadesEachImageInTurnThenLoadsTheMenus()
@@ -213,12 +218,11 @@
         Assert.Equal("ultra aa8x everyframe ultra 1280x720 off", Options());
         // Changing VSync by hand (two rows down from Quality) turns the preset into custom and
         // leaves the other values as they are.
-        Run("key DownArrow", "frames 1", "key DownArrow", "frames 1", "key LeftArrow", "frames 1");
+        Run(Keys("DownArrow", "DownArrow", "LeftArrow"));
         Assert.Equal("custom aa8x none ultra 1280x720 off", Options());
         // Resolution is two rows below VSync and Fullscreen is the last row; Right steps each one
         // to its next value.
-        Run("key DownArrow", "frames 1", "key DownArrow", "frames 1", "key RightArrow", "frames 1",
-            "key DownArrow", "frames 1", "key RightArrow", "frames 1");
+        Run(Keys("DownArrow", "DownArrow", "RightArrow", "DownArrow", "RightArrow"));
         Assert.Equal("custom aa8x none ultra 1280x800 on", Options());
 
         // Leaving the Options menu with Escape writes graphics.cfg and applies the values to
@@ -257,11 +261,11 @@
         Assert.StartsWith("low none none low", Options());
         // On the antialiasing row, Left from its lowest value "none" wraps around to aa8x, and the
         // manual change makes the preset custom.
-        Run("key DownArrow", "frames 1", "key LeftArrow", "frames 1");
+        Run(Keys("DownArrow", "LeftArrow"));
         Assert.StartsWith("custom aa8x none low", Options());
         // Right from custom on the Quality row wraps around to low, so custom sits after ultra in
         // the cycle.
-        Run("key UpArrow", "frames 1", "key RightArrow", "frames 1");
+        Run(Keys("UpArrow", "RightArrow"));
         Assert.StartsWith("low none none low", Options());
         // Left from low wraps back to custom, which restores the saved settings (aa4x, everyframe,
         // high), not the aa8x chosen by hand a moment earlier.
@@ -311,7 +315,7 @@
         // 0.4 and 1.2; rounding to one decimal absorbs float error.
         Assert.Equal(new[] { -1.2f, -0.4f, 0.4f, 1.2f }, grid.Select(q => Mathf.Round(q.localPosition.x * 10f) / 10f));
         // Three Down presses take the focus from Quality to Grid, and the arrows move with it.
-        Run("key DownArrow", "frames 1", "key DownArrow", "frames 1", "key DownArrow", "frames 1");
+        Run(Keys("DownArrow", "DownArrow", "DownArrow"));
         Assert.True(Shown("Options/Grid/LeftArrow"));
         Assert.False(Shown("Options/Quality/LeftArrow"));
     }
@@ -325,13 +329,12 @@
         GUITextField name = Find("Create Room/Name").GetComponent<GUITextField>();
         Assert.Equal("Launch", Focused());
         // Up twice reaches Name, and Return starts editing, which shows the cursor.
-        Run("key UpArrow", "frames 1", "key UpArrow", "frames 1", "key Return", "frames 1");
+        Run(Keys("UpArrow", "UpArrow", "Return"));
         Assert.True(Shown("Create Room/Name/Cursor"));
         // Traced from "test", with the cursor at the end: A and 1 give "testa1", two Lefts put the
         // cursor after "test", Backspace removes the last "t" to give "tesa1", Delete removes "a"
         // to give "tes1", and B gives "tesb1".
-        Run("key A", "frames 1", "key Alpha1", "frames 1", "key LeftArrow", "frames 1", "key LeftArrow", "frames 1",
-            "key Backspace", "frames 1", "key Delete", "frames 1", "key B", "frames 1");
+        Run(Keys("A", "Alpha1", "LeftArrow", "LeftArrow", "Backspace", "Delete", "B"));
         Assert.Equal("tesb1", name.text);
         Assert.Equal("tesb1", Text("Create Room/Name/Text").Text);
         Assert.Equal(1f, Find("Create Room/Name/Cursor").transform.position.x, 3);
@@ -340,7 +343,7 @@
         Run("key C", "key D", "key E", "key F", "key G", "frames 1");
         Assert.Equal("tesbcdef1", name.text);
         // The field being edited keeps the focus; Escape ends editing, not the menu.
-        Run("key UpArrow", "frames 1", "key Escape", "frames 1");
+        Run(Keys("UpArrow", "Escape"));
         Assert.Equal("Name", Focused());
         Assert.False(Shown("Create Room/Name/Cursor"));
         Assert.True(Shown("Create Room"));
@@ -350,12 +353,15 @@
 
         // Down to Password, then pad A starts editing it, Z is added at the end of "test", and
         // Return ends the edit.
-        Run("key DownArrow", "frames 1", "pad 0 a down", "frames 1", "pad 0 a up", "frames 1", "key Z", "frames 1", "key Return", "frames 1");
+        Run(Keys("DownArrow"));
+        Run("pad 0 a down", "frames 1", "pad 0 a up", "frames 1");
+        Run(Keys("Z", "Return"));
         Assert.Equal("testz", Find("Create Room/Password").GetComponent<GUITextField>().text);
         // The password is shown as one "0" per character: five for "testz".
         Assert.Equal("00000", Text("Create Room/Password/Text").Text);
         // A click starts editing where it lands: the screen's centre is 3 letters into the field.
-        Run("click \"Create Room/Name\"", "frames 1", "key Delete", "frames 1", "key K", "frames 1");
+        Run("click \"Create Room/Name\"", "frames 1");
+        Run(Keys("Delete", "K"));
         // The click puts the cursor after "tes", so Delete removes "b" and K takes its place.
         Assert.Equal("teskcdef1", name.text);
         // Edited from a click, it keeps the focus when the mouse reaches another control.
